When an access zone entry fails validation and the failure carries no validation message, the import stops partway. The error handling itself throws, so the entry is never reported and the entries after it are never tried. This affects inputs, outputs, function keys and control commands, on both insert and update. Such an entry should be reported like any other validation failure, with the exception's own text after the usual validation prefix, and the import should carry on. The same handling is written out eight times, so it should live in one place. All other reported texts stay as they are.

The promise this importer makes is that one bad entry costs only that entry. Each of the eight loops wraps its work in a try block, reports what went wrong through LogAndNotifyError and goes on to the next element. I want that promise to hold for every validation failure, and there is one kind for which it does not.

In each loop the ValidationException branch reads ex.ValidationResult.ValidationInformations.First().Message before it reports anything. First() on an empty sequence throws InvalidOperationException. That happens inside a catch block, and the catch (Exception ex) written next to it covers only the try block, not its sibling. So the new exception leaves the loop and the method, and LogAndNotifyError is never called for the entry that caused it.

Take a zone with three inputs, A, B and C, where B fails with a ValidationException whose ValidationInformations is empty. Under the present lines A is handled, B raises the exception, First() throws, and C is never attempted. No message naming B's validation failure is passed on from here. The categories whose turn comes after inputs are probably skipped as well, since nothing in the loop holds the exception back. What the user finally sees depends on how the code further up treats an InvalidOperationException about an empty sequence, which says nothing about the import data.

With the new handling, B produces the localized ValidationErrorText, a colon and a space, and then the exception's own Message. If that Message is "Input rejected", the report reads as the validation text followed by ": Input rejected". The loop then moves on to C. For a failure that does carry messages nothing shifts: with a first message of "Name too long" and a second of "Delay missing", both the present and the new lines report the validation text followed by ": Name too long" and leave the second one out.

The fault sits in eight copies of the same two catch blocks. I could correct the one expression in each copy, but that leaves eight places that have to agree, and this fault is exactly the sort that gets mended in seven of them. The copies differ only in indentation and comments; the statements are the same. So I put the handling in one private method, ImportEntry, which takes an Action, runs it in a try block and holds the two catch branches. Each loop passes its existing work as a lambda.

I considered going further and folding the foreach itself into a shared generic method that takes a collection together with the insert and update steps. That would shorten the code more, but it would hide which category is iterated and whether the update step comes first, which is the only thing that distinguishes the loops. Keeping foreach in place also means that reading the collections happens where it does today, outside the protected part. Only the per-entry error handling needs to be shared.

The base class already offers LogAndNotifyError, so it is another candidate for the new method. Other importers probably derive from it, and I would have to check each of them before giving them a shared member they might already have under some other form. A private method here solves the problem without that risk, and it can move up later if the same need turns up elsewhere.

For the empty case I need a text to report. Dropping the entry silently would be worse than the present behaviour, and a new fixed sentence would need a localized resource that does not exist yet. The exception's own Message is available, and the general branch already reports exactly that for every other exception. Putting it after the validation prefix keeps the report recognisable as a validation failure.

I write the choice as a projection to Message, then DefaultIfEmpty(ex.Message), then First(). DefaultIfEmpty supplies the fallback only when the sequence has no elements at all, so First() always has something to return. A plain null-coalescing fallback would also replace a first message that happens to be null, which is a slightly different rule from the one I want. This form also avoids comparing a validation entry with null, so it does not matter what type the entries have. System.Linq is already imported, and Action comes from System, so no new using is needed.

The update loops deserve a moment's thought because their protected part holds two steps. The whole conditional goes into the lambda, so the attempt to update and the fallback insert stay under the same protection, and an exception from the first still prevents the second from running. In the insert loops the lambda holds a single call. Because ImportEntry invokes the action straight away, before the loop advances, capturing the loop variable is safe whichever rules the compiler applies to captured foreach variables.

Some failures still get out, and I mean them to. If LogAndNotifyError itself throws, the exception leaves the loop, as it does now. The same goes for a ValidationException whose ValidationResult is null: reading the list from it would still fail inside the catch block. Whether that can occur depends on how the exception is built, which still has to be checked; it is a different defect from an empty list, and I do not want to guess at a rule for it here.

On the caller's side, ImportAccessZone creates this importer with its NotifyError method and calls the insert and update entry points. Those signatures are untouched, so it needs no change. What it can notice is that an empty validation result now arrives as an ordinary notification, while before an InvalidOperationException came out of the call. If code there happens to rely on that exception to abandon a zone, it no longer does, but I think that is unlikely to be intended, given that every other entry failure is already reported and passed over.

A few comments have to follow the code. The remarks that First() throws out of the catch block become false and go away with the blocks they describe. The remarks on the message format and on which exceptions reach the general branch still hold, so they belong in ImportEntry, where they are written once. The comment over the first loop speaks of the try block sitting inside the loop, which is no longer literally so, and the header should say that the try block is shared.

A test should pin down the empty case first: a service stub that throws a ValidationException with no validation entries for the middle of three inputs, with checks that exactly one notification arrives, that it starts with the validation text and ends with the exception's Message, and that the third input is still assigned. The same check is worth running for each category and for both operations, since each loop has to pass its work through ImportEntry. Two more cases guard what must not move: a failure with two messages reports only the first, and a plain Exception reports its bare Message without the prefix.

@@ -5,9 +5,9 @@
  * order: inputs, outputs, function keys, then control commands. The insert path looks the object
  * up among those available for the zone and creates a new assignment. The update path first looks
  * for an existing assignment with the same object ID and function code and rewrites it, and falls
- * back to the insert path when none is found. Each entry runs in its own try block, so one failing
- * entry is logged and reported through LogAndNotifyError while the remaining entries are still
- * processed.
+ * back to the insert path when none is found. Each entry runs in its own try block, which all the
+ * loops share through ImportEntry, so one failing entry is logged and reported through
+ * LogAndNotifyError while the remaining entries are still processed.
  */
 using NLog;
 using Dratara.Infrastructure.Data.Import.Import.Localization;
@@ -88,36 +88,52 @@
         }
 
 
+        /// <summary>
+        /// Runs the insert or update of a single entry and reports its failure, so that the calling
+        /// loop can go on to the next entry. All eight loops pass their work through here, which
+        /// keeps the reported texts the same for every category and both operations.
+        /// </summary>
+        private void ImportEntry(Action importEntry)
+        {
+            try
+            {
+                importEntry();
+            }
+            catch (ValidationException ex)
+            {
+                // Only the first message is reported even when validation returned several. If the
+                // list is empty, the exception's own message is used, because an exception raised
+                // in this catch block would not be handled by the sibling catch below and would
+                // end the calling loop.
+                string message = ex.ValidationResult.ValidationInformations
+                    .Select(vi => vi.Message)
+                    .DefaultIfEmpty(ex.Message)
+                    .First();
+                // Produces "<localized validation text>: <message>".
+                string exceptionMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, message);
+                LogAndNotifyError(exceptionMessage);
+            }
+            catch (Exception ex)
+            {
+                // This branch also receives the plain Exceptions that the insert methods throw for
+                // an unknown object name or function code. Only their message text is passed on.
+                LogAndNotifyError(ex.Message);
+            }
+        }
+
+
 		#region AssignedInputs methods
 
         private void InsertAssignedInputsForInsertOperation(AccessZoneData accessZoneData, AccessZone accessZoneToAssign)
         {
-            // The try block sits inside the loop, so a failing input is reported and the next
-            // input is still imported.
+            // Each input goes through ImportEntry separately, so a failing input is reported and
+            // the next input is still imported.
             foreach (AssignedInputData accessZoneInputData in accessZoneData.Inputs)
             {
-                try
+                ImportEntry(() =>
                 {
                     InsertAssignedInput(accessZoneInputData, accessZoneToAssign);
-                }
-                catch (ValidationException ex)
-                {
-                    // First() needs at least one validation entry. With none, it throws from
-                    // inside this catch block, and the sibling catch below does not handle
-                    // exceptions raised in a catch block, so the exception leaves the method.
-                    string message = ex.ValidationResult.ValidationInformations.First().Message;
-                    // Produces "<localized validation text>: <first validation message>". Only the
-                    // first message is reported even when validation returned several.
-                    string exceptionMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, message);
-                    LogAndNotifyError(exceptionMessage);
-                }
-                catch (Exception ex)
-                {
-                    // This branch also receives the plain Exceptions that InsertAssignedInput
-                    // throws for an unknown input name or function code. Only their message text
-                    // is passed on.
-                    LogAndNotifyError(ex.Message);
-                }
+                });
             }
         }
 
@@ -125,7 +141,7 @@
         {
             foreach (AssignedInputData accessZoneInputData in accessZoneData.Inputs)
             {
-                try
+                ImportEntry(() =>
                 {
                     // A false result covers three cases: no existing pair matched, the name did
                     // not resolve, or the code did not resolve. In the last two cases the insert
@@ -135,17 +151,7 @@
                     {
                         InsertAssignedInput(accessZoneInputData, accessZoneToAssign);
                     }
-                }
-                catch (ValidationException ex)
-                {
-                    string message = ex.ValidationResult.ValidationInformations.First().Message;
-                    string exceptionMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, message);
-                    LogAndNotifyError(exceptionMessage);
-                }
-                catch (Exception ex)
-                {
-                    LogAndNotifyError(ex.Message);
-                }
+                });
             }
         }
 
@@ -237,22 +243,10 @@
             // and failures are reported individually.
             foreach (AssignedOutputData accessZoneOutputData in accessZoneData.Outputs)
             {
-                try
+                ImportEntry(() =>
                 {
                     InsertAssignedOutput(accessZoneOutputData, accessZoneToAssign);
-                }
-                catch (ValidationException ex)
-                {
-                    // As with inputs, an empty validation list makes First() throw out of this
-                    // catch block, and only the first message is reported.
-                    string message = ex.ValidationResult.ValidationInformations.First().Message;
-                    string exceptionMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, message);
-                    LogAndNotifyError(exceptionMessage);
-                }
-                catch (Exception ex)
-                {
-                    LogAndNotifyError(ex.Message);
-                }
+                });
             }
         }
 
@@ -260,7 +254,7 @@
         {
             foreach (AssignedOutputData accessZoneOutputData in accessZoneData.Outputs)
             {
-                try
+                ImportEntry(() =>
                 {
                     // Falls back to inserting when the output name or function code does not
                     // resolve, or when no assignment has the same output ID and function code.
@@ -268,17 +262,7 @@
                     {
                         InsertAssignedOutput(accessZoneOutputData, accessZoneToAssign);
                     }
-                }
-                catch (ValidationException ex)
-                {
-                    string message = ex.ValidationResult.ValidationInformations.First().Message;
-                    string exceptionMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, message);
-                    LogAndNotifyError(exceptionMessage);
-                }
-                catch (Exception ex)
-                {
-                    LogAndNotifyError(ex.Message);
-                }
+                });
             }
         }
 
@@ -360,22 +344,10 @@
 			// reported, and the loop continues.
 			foreach (AssignedFunctionKeyData accessZoneFunctionKeyData in accessZoneData.FunctionKeys)
 			{
-				try
+				ImportEntry(() =>
 				{
 					InsertAssignedFunctionKey(accessZoneFunctionKeyData, accessZoneToAssign);
-				}
-                catch (ValidationException ex)
-                {
-                    // Same formatting as the other categories; only the first validation message
-                    // is shown.
-                    string message = ex.ValidationResult.ValidationInformations.First().Message;
-                    string exceptionMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, message);
-                    LogAndNotifyError(exceptionMessage);
-                }
-                catch (Exception ex)
-				{
-					LogAndNotifyError(ex.Message);
-				}
+				});
 			}
 		}
 
@@ -383,24 +355,14 @@
 		{
 			foreach (AssignedFunctionKeyData accessZoneFunctionKeyData in accessZoneData.FunctionKeys)
 			{
-				try
+				ImportEntry(() =>
 				{
 					// A true result means an existing assignment was updated, and nothing new is
 					// created for that entry.
 					if (!TryUpdateAssignedFunctionKey(accessZoneFunctionKeyData, accessZoneToAssign)){
 						InsertAssignedFunctionKey(accessZoneFunctionKeyData, accessZoneToAssign);
 					}
-				}
-                catch (ValidationException ex)
-                {
-                    string message = ex.ValidationResult.ValidationInformations.First().Message;
-                    string exceptionMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, message);
-                    LogAndNotifyError(exceptionMessage);
-                }
-                catch (Exception ex)
-				{
-					LogAndNotifyError(ex.Message);
-				}
+				});
 			}
 		}
 
@@ -480,22 +442,10 @@
 			// Each control command is tried on its own, so one bad entry does not stop the others.
 			foreach (AssignedControlCommandData accessZoneControlCommandData in accessZoneData.ControlCommands)
 			{
-				try
+				ImportEntry(() =>
 				{
 					InsertAssignedControlCommand(accessZoneControlCommandData, accessZoneToAssign);
-				}
-                catch (ValidationException ex)
-                {
-                    // Reports "<localized validation text>: <first message>". An empty validation
-                    // list throws out of this catch block instead.
-                    string message = ex.ValidationResult.ValidationInformations.First().Message;
-                    string exceptionMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, message);
-                    LogAndNotifyError(exceptionMessage);
-                }
-                catch (Exception ex)
-				{
-					LogAndNotifyError(ex.Message);
-				}
+				});
 			}
 		}
 
@@ -503,7 +453,7 @@
 		{
 			foreach (AssignedControlCommandData accessZoneControlCommandData in accessZoneData.ControlCommands)
 			{
-				try
+				ImportEntry(() =>
 				{
 					// When no assignment with the same control command ID and function code
 					// exists, a new one is inserted, which also produces the specific lookup error
@@ -511,17 +461,7 @@
 					if (!TryUpdateAssignedControlCommand(accessZoneControlCommandData, accessZoneToAssign)){
 						InsertAssignedControlCommand(accessZoneControlCommandData, accessZoneToAssign);
 					}
-				}
-                catch (ValidationException ex)
-                {
-                    string message = ex.ValidationResult.ValidationInformations.First().Message;
-                    string exceptionMessage = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, message);
-                    LogAndNotifyError(exceptionMessage);
-                }
-                catch (Exception ex)
-				{
-					LogAndNotifyError(ex.Message);
-				}
+				});
 			}
 		}
 
